Each list on the admin pattern page (Blocked, WhiteList, Programs) shows an Exact and a Pattern choice, but the two sides are not tied together. Setting one does not update the other. Setting Exact to false does nothing to the stored setting, and both sides can end up true or both false. The page also reads the settings only once, when it is built, so it cannot show values that changed later.

Each pair should always show exactly one choice that matches the stored setting. Setting Exact to false should mean pattern matching. The page should also be able to re-read the settings on demand.

Each of the three lists has one stored flag in lockData, and the view model shows it as two bools. The Pattern setters write their value straight into the flag. The Exact setters write false only when given true, and do nothing to the flag when given false. Both kinds of setter change only their own backing field and raise a change only for their own property. As a result, the pair is kept consistent only by whoever sets the properties, not by the view model.

With two radio buttons in one group, the view happens to push values in a helpful order, so the flag usually comes out right. Any other caller can break the pair. The page code-behind gets this view model from its DataContext, probably so it can act on these properties, and nothing stops it from leaving a pair in a state the flag cannot express.

Here is one case. The flag for Blocked is true, so after construction WebExact is false and WebPattern is true. If code then sets WebExact to true, the flag becomes false and _WebExact becomes true. But _WebPattern stays true, and no change is raised for WebPattern, so a bound view still shows Pattern selected while the stored setting says exact.

Here is another case. Setting WebExact to false and then WebPattern to false stores false in the flag, and both bools are now false. The view shows no choice, while the setting silently means exact.

The cause is that the flag is the single truth, yet the pair is stored as two independent fields. The Exact setter also treats false as "no opinion". I want each pair to be a pure view of the one flag: Pattern equals the flag and Exact equals its negation. Setting either side fixes both.

So WebPattern = v stores v in the flag, and WebExact = v stores !v in the flag. Both then set _WebExact to the negation of the stored value, set _WebPattern to the stored value, and raise the change for both names. The same applies to the Whitelist and App pairs.

I put the "set both fields and notify both" step in one small private helper that takes the two fields by ref, the pattern value and the two property names. The six setters then each reduce to one flag write plus one helper call. The file already repeats each setter three times rather than sharing a helper per list, so a helper over ref fields removes the repetition that caused the drift without changing the public shape.

I considered making the getters read lockData directly and dropping the backing fields. That would make consistency automatic. But the constructor's catch shows that m_settGUI or lockData can be missing, and getters that throw would break binding. Keeping the fields and syncing them in one place is safer. I also left the existing SetProperty alone. Its early return on equal values would drop notifications that the setters raise today even when the value is unchanged, and those repeated notifications are what pull the other side of a pair back into line.

With the radio-button order, the new code still behaves. Clicking Exact sets WebExact to true, which stores false and shows Exact. The group then unchecks Pattern and may push WebPattern = false, which stores false again and shows Exact again. Clicking Pattern works the same way in reverse. The setters write the backing fields directly through the helper, never the other property, so there is no recursion.

For the two cases above, the new lines behave as follows. With the flag true, WebExact = true stores false, sets _WebPattern false and raises WebPattern, so the view shows Exact. WebExact = false followed by WebPattern = false first stores true and shows Pattern, then stores false and shows Exact. The pair never ends up with both or neither.

This does change one visible behaviour: setting an Exact property to false now switches that list to pattern matching, where before it left the flag alone. The task asks for exactly this, and the comments on WebExact, WebPattern and the file header that describe the old asymmetry have to be rewritten to match.

For refreshing, I move the constructor's reading into a public Reload. It reads each flag and feeds it to the same helper, but it does not write the flag back. The old constructor wrote each flag with the value it had just read, which made no observable difference, so writing nothing is cleaner.

GalaSoft's RelayCommand is already imported but unused, so I expose Reload as a ReloadCommand, built in the constructor from the method group, for the page to bind. Reload keeps the same try/catch and the same ErrorLogAnalytics call with "PatternViewModel". Each flag is read before the helper touches any field, so a missing lockData leaves the pairs not yet reached unchanged. On first load that means both false, as the old comment said.

In the new setters, the flag is written before the fields. If lockData is missing, the setter throws before the pair changes, instead of leaving the field set while the flag is not. A test should pin these down. Setting either side to either value gives Exact == !Pattern, and the flag equals Pattern, for each of the three lists. Both property names are raised on every set. Reload after an outside change to lockData updates both properties and raises both changes. Reload with a missing lockData logs and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Mirrors three match-mode flags in CommonSettings.m_settGUI.lockData, for the Blocked, WhiteList
  * and Programs lists, as pairs of bools: one Exact and one Pattern per list. The constructor reads
- * each flag and sets the pair so that exactly one of the two is true. After that, setting a
- * Pattern property writes its value straight into the flag. Setting an Exact property to true
- * clears the flag, and setting it to false leaves the flag unchanged.
+ * each flag and sets the pair so that exactly one of the two is true. After that, setting either
+ * property of a pair writes the flag (Pattern stores its value, Exact stores the opposite) and
+ * moves the other property of the pair to match, so the pair never shows both or neither.
+ * Reload (also exposed as ReloadCommand) reads the flags again without writing them.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,15 @@
         private bool _WhitelistPattern;
         private bool _AppExact;
         private bool _AppPattern;
+
         /// <summary>
-        /// Only a true value writes to the flag (clearing it); false is a no-op for lockData,
-        /// leaving WebPattern to set the flag.
+        /// Re-reads the three match-mode flags from lockData so the page can follow later changes.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
+
+        /// <summary>
+        /// Stores the opposite value in the flag, so false switches to pattern matching, and moves
+        /// WebPattern to match.
         /// </summary>
         public bool WebExact
         {
@@ -33,18 +40,14 @@
 
             set
             {
-                _WebExact = value;
-                if (_WebExact)
-                {
-                    BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForBlocked = false;
-                }
-                OnPropertyChanged("WebExact");
+                BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForBlocked = !value;
+                ShowPair(ref _WebExact, ref _WebPattern, !value, "WebExact", "WebPattern");
             }
         }
 
         /// <summary>
-        /// Writes the flag unconditionally, so setting this to false clears pattern matching even
-        /// if WebExact is also false.
+        /// Stores the value in the flag and moves WebExact to the opposite, so the pair always
+        /// shows exactly one choice.
         /// </summary>
         public bool WebPattern
         {
@@ -55,9 +58,8 @@
 
             set
             {
-                _WebPattern = value;
-                BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForBlocked = _WebPattern;
-                OnPropertyChanged("WebPattern");
+                BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForBlocked = value;
+                ShowPair(ref _WebExact, ref _WebPattern, value, "WebExact", "WebPattern");
             }
         }
 
@@ -70,12 +72,8 @@
 
             set
             {
-                _WhitelistExact = value;
-                if (_WhitelistExact)
-                {
-                    BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForWhiteList = false;
-                }
-                OnPropertyChanged("WhitelistExact");
+                BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForWhiteList = !value;
+                ShowPair(ref _WhitelistExact, ref _WhitelistPattern, !value, "WhitelistExact", "WhitelistPattern");
             }
         }
 
@@ -88,9 +86,8 @@
 
             set
             {
-                _WhitelistPattern = value;
-                BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForWhiteList = _WhitelistPattern;
-                OnPropertyChanged("WhitelistPattern");
+                BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForWhiteList = value;
+                ShowPair(ref _WhitelistExact, ref _WhitelistPattern, value, "WhitelistExact", "WhitelistPattern");
             }
         }
 
@@ -103,12 +100,8 @@
 
             set
             {
-                _AppExact = value;
-                if (_AppExact)
-                {
-                    BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForPrograms = false;
-                }
-                OnPropertyChanged("AppExact");
+                BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForPrograms = !value;
+                ShowPair(ref _AppExact, ref _AppPattern, !value, "AppExact", "AppPattern");
             }
         }
 
@@ -121,61 +114,54 @@
 
             set
             {
-                _AppPattern = value;
-                BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForPrograms = _AppPattern;
-                OnPropertyChanged("AppPattern");
+                BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForPrograms = value;
+                ShowPair(ref _AppExact, ref _AppPattern, value, "AppExact", "AppPattern");
             }
         }
 
 
         /// <summary>
-        /// Within each pair, Exact is set before Pattern, so the flag ends where it started.
-        /// Example: if the flag is true, Exact=false writes nothing and Pattern=true writes true.
-        /// If it is false, both writes store false.
+        /// Builds the reload command and shows the current flags; nothing is written to lockData.
         /// </summary>
         public PatternViewModel()
         {
+            ReloadCommand = new RelayCommand(Reload);
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the three flags from lockData again and shows each as its Exact/Pattern pair,
+        /// without writing anything back.
+        /// </summary>
+        public void Reload()
+        {
             try
             {
-                if(BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForBlocked)
-                {
-                    WebExact = false;
-                    WebPattern = true;
-                }
-                else
-                {
-                    WebExact = true;
-                    WebPattern = false;
-                }
-
-                if(BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForWhiteList)
-                {
-                    WhitelistExact = false;
-                    WhitelistPattern = true;
-                }
-                else
-                {
-                    WhitelistExact = true;
-                    WhitelistPattern = false;
-                }
-
-                if(BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForPrograms)
-                {
-                    AppExact = false;
-                    AppPattern = true;
-                }
-                else
-                {
-                    AppExact = true;
-                    AppPattern = false;
-                }
+                ShowPair(ref _WebExact, ref _WebPattern,
+                    BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForBlocked, "WebExact", "WebPattern");
+                ShowPair(ref _WhitelistExact, ref _WhitelistPattern,
+                    BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForWhiteList, "WhitelistExact", "WhitelistPattern");
+                ShowPair(ref _AppExact, ref _AppPattern,
+                    BeldaZo.Common.CommonSettings.m_settGUI.lockData.IsMatchPatternForPrograms, "AppExact", "AppPattern");
             }
             catch(Exception exception)
             {
-                // A missing m_settGUI or lockData lands here and is logged, leaving the later
-                // pairs at their defaults of false.
+                // A missing m_settGUI or lockData lands here and is logged, leaving the pairs not
+                // yet reached as they were (both false on first load).
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(exception, "PatternViewModel");
             }
+        }
+
+        /// <summary>
+        /// Sets both sides of one pair from a single pattern value and raises the change for both,
+        /// so a bound view never shows both or neither selected.
+        /// </summary>
+        private void ShowPair(ref bool exact, ref bool pattern, bool isPattern, string exactName, string patternName)
+        {
+            exact = !isPattern;
+            pattern = isPattern;
+            OnPropertyChanged(exactName);
+            OnPropertyChanged(patternName);
         }
 
 
